Landing on a planet from the map feels unfinished. Once the player presses X over a destination, the white fade starts, but the ship stays fully under control for the whole fade. It can still turn, thrust, fire bursts and trail smoke, and it can drift off the planet before the scene switches. Landing should look like a landing instead. Input should be ignored, the ship should settle onto the destination and visibly set down. If the map is shown again, the ship should come back at normal size and on the heading it had when it landed.

Today Update handles everything in one long method: it reads the controller, applies thrust and braking, moves the ship, checks for landing, and then updates the palette, camera, bounds and tutorial. The landing check only runs while `goingToDestination` is false. When it fires, it starts the `GoToDestination` coroutine, which sets the flag, tweens `Overlay.Instance.FadeWhite` to 1 over 60, waits 60 frames and switches scene. While the flag is set, the only thing that changes in Update is the else branch, which multiplies velocity by 0.92 each frame. Nothing stops the controller code from running.

That is the real gap. During the 60 frames of fade, the stick still changes `thrustAngle` by up to 5 degrees a frame. A still sets `thrust` to 0.05, and that thrust is added to `speed` before the ship moves. `A.Pressed` still spawns the circle burst, and holding A still trails smoke because `Core.LandingEnabled` is true. So the landing is not a landing. The ship keeps flying under a 0.92 drag.

Take a player who presses X to land and then holds A through the fade. Under the present lines, each frame adds 0.05, moves, then multiplies by 0.92. Velocity after drag settles where s = 0.92 × (s + 0.05), which gives s = 0.575 and a step of about 0.625 pixels per frame. Over 60 frames that works out to roughly 37.5 pixels of travel, with the camera leading by about 11.5 pixels. With a 16 by 16 hitbox, the ship can easily end the fade beside the planet it was landing on. Even a player who does nothing keeps whatever drift they had, up to 0.2 per frame.

I want the landing to be its own state with its own per-frame behaviour. The simplest structure is to split Update into three parts. It calls either a landing step or the controller step, depending on `goingToDestination`, and always calls a motion step afterwards. The controller step is exactly the current block from the stick turn down to the brake, and the motion step is exactly the current block from the snap-to-zero down to the tutorial reports. Both keep their lines and indentation, so the normal flying behaviour is untouched. The split only makes sure input is never read while a landing runs.

I considered guarding each input read with the flag instead. That would need the check in at least four places: the turn, the frame choice, the burst and the thrust/brake branch. A future input added to that block would likely be forgotten. One branch at the top of Update is harder to get wrong. I also considered zeroing velocity every frame in the existing else branch. That would stop the drift but still leave the heading, bursts and smoke live.

The landing step sets `thrust` to 0 every frame. This matters on the first landing frame, because A may have been held when X was pressed, and the motion step still adds `Util.PolarX/PolarY(thrustAngle, thrust)`. The step also forces frame 0 and turns the ship by a fixed number of degrees per frame as a visual cue that it is setting down. I tie that spin to the landing length: the wait becomes a constant of 60 frames, and the spin is 360 divided by it, which is 6 degrees per frame. I also introduce a shrink target of 0.2 for the sprite scale.

The coroutine needs the destination entity, not just its scene, so it takes both. The caller still evaluates `destination.GetScene()` at the same moment it does today, which keeps that timing as it is. When the coroutine starts, it sets the flag and zeroes velocity. Landing only starts below a speed of 0.2, so the camera lead of 20 times velocity jumps by less than 4 pixels, which is not noticeable. It records the heading and spawns a slightly larger and longer circle burst, built the same way as the thrust burst. It then calls the existing `ForceToPosition` with the destination's position and 60 frames, tweens the image's `ScaleX` and `ScaleY` to 0.2, and runs the same fade as before, now using the constant.

Moving the ship through `ForceToPosition` is safe because velocity is now zero for the whole landing. The motion step adds zero to X and Y each frame, and the position clamp is far outside any destination. So the tween is the only thing driving the position. Under the old code a tween would have fought the added velocity. Under the new code there is nothing to fight. The camera component follows the entity, so the view glides onto the planet along with it.

After `SwitchScene` the coroutine restores state that the landing changed. The map scene may well be kept and shown again when the player returns. If so, a ship left at a fifth of its size and on an arbitrary heading would look broken. The coroutine therefore sets `thrustAngle` back to the recorded heading, copies it to `image.Angle`, and sets both scales to 1 before clearing the flag. I restore the heading exactly rather than relying on the spin adding up to 360. The landing step may run for 60 or 61 frames depending on how the coroutine is scheduled against the entity update.

The debug key that jumps straight to the first destination's scene stays instant, with no fade and no landing sequence. It exists to skip things while testing. It also stays inside the not-landing branch, so it cannot fire during a landing. The 0.92 drag in the else branch stays too. It still applies while landing is disabled, and during a landing it now has nothing left to act on, which is harmless.

The tutorial reports are unchanged in where they sit. `TutorialFlying` needs speed above 0, so it no longer fires during a landing, because speed is 0. Before, it could fire if the player thrust during the fade, so the change is an improvement. `TutorialBrake` still fires when X is held at low speed, as it did before. `TutorialPlanetLand` is still reported when the coroutine starts.

`ForceToPosition` and `IsGoingSlow` keep their signatures and behaviour, so the home base code that pulls the ship in and asks whether it is slow works as before. `GoToDestination` is private, so changing its parameters affects only the one call site here. The helper method names avoid the names Otter's entity already uses for its update hooks.

A test should pin down four things for a landing started over a destination. The stick and A produce no change in velocity for the whole 60 frames. No burst or smoke particles appear after the landing burst. The ship ends at the destination's position. After the scene switch, the sprite scale is 1 and the heading equals the one recorded when X was pressed. A second test should check that ordinary flight still turns 5 degrees per frame at full stick and brakes by 0.92 per frame with X, showing that moving the controller code into its own method changed nothing there.

I also need to update the comment at the top of the file and the summary on `goingToDestination`. Both currently describe a plain fade with decaying velocity, and after this work that would no longer be true.

@@ -1,11 +1,16 @@
 /*
  * Runs the ship on the map screen, driven by the controller each frame. The left stick turns the
  * heading, A thrusts along it and X brakes, and the built-up velocity moves the entity. When the
- * ship is slow over a Destination and X is pressed, a coroutine fades the Overlay to white and
- * switches to that destination's scene. The goingToDestination flag blocks a second start until
- * the switch happens. Each update also feeds the distance from HomeBase into Core.PaletteShift,
+ * ship is slow over a Destination and X is pressed, a landing coroutine takes over, fades the
+ * Overlay to white and switches to that destination's scene. The goingToDestination flag blocks a
+ * second start until the switch happens. Each update also feeds the distance from HomeBase into
+ * Core.PaletteShift,
  * offsets the camera by velocity, clamps the position to a region around the scene and reports
  * tutorial steps.
+ *
+ * While a landing runs the controller is ignored: velocity is dropped, and the ship is drawn onto
+ * the destination while it spins and shrinks under the fade. After the scene switch the ship's
+ * heading and scale are restored so it looks normal if the map is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +41,31 @@
 
         /// <summary>
         /// True from the start of GoToDestination until its scene switch; while set, landing checks
-        /// are skipped and velocity decays.
+        /// are skipped, the controller is ignored and velocity stays at zero while the ship spins
+        /// and shrinks onto the destination.
         /// </summary>
         private bool goingToDestination = false;
+
+        /// <summary>
+        /// Heading recorded when a landing starts, restored after the scene switch.
+        /// </summary>
+        private float landingStartAngle;
+
+        /// <summary>
+        /// Frames the landing lasts; the white fade, the pull onto the destination and the shrink
+        /// all run over this many frames before the scene switches.
+        /// </summary>
+        private const int LandingFrames = 60;
+
+        /// <summary>
+        /// Degrees turned per frame while landing, about one full turn over the landing.
+        /// </summary>
+        private const float LandingSpin = 360f / LandingFrames;
+
+        /// <summary>
+        /// Sprite scale the ship shrinks to as it sets down.
+        /// </summary>
+        private const float LandingScale = 0.2f;
 
         public Ship(float x, float y)
             : base(x, y)
@@ -67,6 +94,40 @@
         {
             base.Update();
 
+            // While a landing runs the controller is ignored, so the ship can neither turn, thrust
+            // nor brake its way off the destination during the fade.
+            if (this.goingToDestination)
+            {
+                HandleLanding();
+            }
+            else
+            {
+                HandleControls();
+            }
+
+            HandleMotion();
+        }
+
+        /// <summary>
+        /// One landing frame: no thrust, the neutral frame and a steady spin of LandingSpin degrees.
+        /// Position and scale are driven by the tweens GoToDestination starts.
+        /// </summary>
+        private void HandleLanding()
+        {
+            // Cleared every frame so a thrust held when X was pressed is not added to velocity.
+            thrust = 0f;
+
+            image.Frame = 0;
+
+            thrustAngle += LandingSpin;
+            image.Angle = thrustAngle;
+        }
+
+        /// <summary>
+        /// Reads the controller: the left stick turns the heading, A thrusts and X brakes.
+        /// </summary>
+        private void HandleControls()
+        {
             // Full left stick (-1) adds 5 degrees per frame and full right subtracts 5.
             thrustAngle -= Core.Controller.AxisLeft.X * 5f;
 
@@ -137,6 +198,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies velocity, checks for landing and updates the palette, camera, bounds and
+        /// tutorial steps.
+        /// </summary>
+        private void HandleMotion()
+        {
             // Tiny components are snapped to zero so that braking and drag end at a true rest,
             // where speed.Length is exactly 0.
             if (Math.Abs(this.speed.X) < 0.01f)
@@ -175,7 +244,7 @@
                         {
                             // The coroutine sets goingToDestination on its first step, so this
                             // branch does not start it again on later frames.
-                            Otter.Coroutine.Instance.Start(this.GoToDestination(destination.GetScene()));
+                            Otter.Coroutine.Instance.Start(this.GoToDestination(destination, destination.GetScene()));
 
                             Tutorial.Instance.StepComplete(GameEvent.TutorialPlanetLand, true);
                         }
@@ -243,18 +312,46 @@
         }
 
         /// <summary>
-        /// Fades Overlay.FadeWhite to 1 over 60 units, waits 60 frames so the fade can finish, then
-        /// switches scene and clears the flag.
-        /// </summary>
-        IEnumerator GoToDestination(Scene scene)
+        /// Runs the landing: drops velocity, pulls the ship onto the destination's position while it
+        /// spins and shrinks, fades Overlay.FadeWhite to 1 over LandingFrames, waits that many
+        /// frames so everything can finish, then switches scene, restores the ship's heading and
+        /// scale, and clears the flag.
+        /// </summary>
+        IEnumerator GoToDestination(Destination destination, Scene scene)
         {
             goingToDestination = true;
 
-            Tween(Overlay.Instance, new { FadeWhite = 1 }, 60, 0f);
-
-            yield return Coroutine.Instance.WaitForFrames(60);
+            // Landing only starts below a speed of 0.2, so dropping the rest of the velocity moves
+            // the camera lead by less than 4 pixels.
+            this.speed.X = 0f;
+            this.speed.Y = 0f;
+            this.landingStartAngle = this.thrustAngle;
+
+            Scene.Add(new Particle(X, Y, Assets.ImageCircleBurst, 100, 100)
+            {
+                LifeSpan = 20f,
+                FinalAlpha = 0f,
+                ScaleX = 0.1f,
+                LockScaleRatio = true,
+                FinalScaleX = 1.5f,
+                Layer = -20,
+            });
+
+            ForceToPosition(destination.X, destination.Y, LandingFrames);
+            Tween(this.image, new { ScaleX = LandingScale, ScaleY = LandingScale }, LandingFrames, 0f).Ease(Ease.SineIn);
+
+            Tween(Overlay.Instance, new { FadeWhite = 1 }, LandingFrames, 0f);
+
+            yield return Coroutine.Instance.WaitForFrames(LandingFrames);
 
             Core.Game.SwitchScene(scene);
+
+            // The map may be shown again later, so the ship comes back at full size and on the
+            // heading it landed with.
+            this.thrustAngle = this.landingStartAngle;
+            this.image.Angle = this.thrustAngle;
+            this.image.ScaleX = 1f;
+            this.image.ScaleY = 1f;
 
             goingToDestination = false;
         }
